Demand detection reads some rule paths from the wrong record. For a service without a custom filter, the obsolete-bookings query tests the active-user or group condition without tying it to the user being checked, so bookings can be kept or reported for removal wrongly. One rule object without a consumer also hides every obsolete booking of the service. In the missing-bookings report, cost center names can disagree with the cost center column, and names are read through the plain ID. Conditions and names should come from the record they describe. Custom filter text stays as written.

I start from the obsolete-bookings condition, because a wrong answer there has the worst consequence: a booking reported as obsolete is probably a candidate for uninstallation. The present text is `Consumer NOT IN SUBQUERY({RuleClassName} AS rule, rule.{ConsumerPath}, {RuleWhere})`. The projected column carries the `rule.` prefix, but `RuleWhere` is inserted exactly as the missing-bookings query uses it, with no prefix at all. The same string is therefore asked to work in two places where the object it talks about sits at a different level.

The missing-bookings query tells me how unprefixed names are meant to behave. Its `NOT EXISTS` subquery compares `booking.Consumer = {consumer}`, and `consumer` is plain `ID` for a predefined rule. That comparison only makes sense if an unprefixed name inside a subquery means the row of the enclosing query. The group condition relies on the same thing with `acc.Person = ID`.

Applied to the obsolete query, that reading breaks the predefined rule without a group. Its condition, `T({PortalConsts.CommonClassBase}).State = {(int)ArticleState.BvActive}`, stands directly inside the `rule` subquery, so the unprefixed path reads the state of the booking row, not of the user. If the booking counts as active, every user passes and a departed recipient is never found. If it does not, the subquery is empty and the booking is reported although its recipient is still active. For the group variant the meaning of `ID` depends on which enclosing level the engine picks, the user or the booking, and a query that decides about removal should not leave that open.

Taking an example with no filter and an empty `GroupID`, the present subquery projects `rule.ID` and filters on `T(...).State`. Under the new lines it filters on `rule.T(...).State` and adds `rule.ID IS NOT NULL`. With a group set, `acc.Person = ID` becomes `acc.Person = rule.ID`. In the missing-bookings query both conditions keep their present text, because there the user is the row of the query itself.

So the condition has to know which object it belongs to, and a property cannot be told. I turn `RuleWhere` into `GetRuleWhere(string alias)`: the missing query passes null and the obsolete query passes the alias it declares. The alternative is a second copy of the condition for the obsolete query, but then a later change to the group or state check could reach one query and not the other, and the two must agree on who is a recipient. I also put the alias in a constant, so that the declaration and the prefixes cannot drift apart.

A custom filter is different. It is free text, wrapped in parentheses and inserted as it stands, and prefixing its names would require parsing ASQL, including its own subqueries and aliases. Doing that with string replacement would damage filters that work today. I leave that text alone in both queries and say so in the comment on the method. How unprefixed names in such a filter bind inside the `rule` subquery still has to be checked against the engine, and it is a separate question from the text this class writes itself.

Custom rules do have another problem in the obsolete query that I can solve. `ConsumerPath` may be a statement supplied by the service, such as a path to an owner, and that path can be empty for some objects. The missing query excludes those with `{consumer} IS NOT NULL`; the obsolete one does not. ASQL is probably translated to SQL, where `NOT IN` against a list containing NULL never yields true.

Suppose the rule selects two objects, one owned by A and one with no owner, and there is a provisioned booking for B. Today the subquery returns A and NULL, B is neither equal to A nor provably different from NULL, and the booking is dropped from the result, as is every other one. With the consumer required inside the subquery the list is just A, and the booking for B is found. A booking for A stays out in both cases.

I consider rewriting the condition as `NOT EXISTS`, which would sidestep NULL entirely and mirror the missing query. It would, however, make the comparison with the booking's `Consumer` depend on unprefixed binding again, precisely the thing I am trying to remove. Keeping `NOT IN` with an explicit null check is smaller and leaves the outer comparison where it is. I also do not bring `Target` into it: the comment defines obsolescence by the recipient, and a booking placed by hand for some other target would otherwise suddenly count as obsolete.

The same confusion about whose path is being read shows up in the display columns. The missing query computes its cost center through `CostCenterPath`, which follows either the consumer or the target. `AddDisplayColumns`, however, always adds `CostCenter.DisplayString AS CostCenterName`, read from the row. With a consumer statement of `Owner` and the cost center taken from the consumer, the key column is `Owner.T(...).CostCenter` while the name comes from the selected object's own `CostCenter`. The report can show one cost center and book on another. For a predefined rule the row is a user, and `CostCenterPath` itself goes through the common class to reach the attribute, so the bare path is probably not even resolvable there.

I pass the cost center path into `AddDisplayColumns` as its own argument. In the example the name becomes `Owner.T(...).CostCenter.DisplayString`, always the name of whatever the key column holds. The obsolete query passes `CostCenter`, which is a column of the booking, so its name column keeps the text it has now.

The consumer, target and instance names have a related gap. When one of those paths is plain `ID`, the present code produces `ID.DisplayString`, as if the key were a relation to follow. `CostCenterPath` already treats `ID` specially and drops the prefix, which tells me that members of the row are meant to be read directly. I move that decision into a small helper, `MemberPath`, and use it for the cost center and the display columns alike, so a default consumer gives `DisplayString AS ConsumerName`. The result of `CostCenterPath` is the same for every input. That the engine accepts a bare `DisplayString` on the row should be confirmed once against a real schema.

Callers need no change. The public constructor, `IsPredefinedRule` and `GetDetectionExpression` keep their signatures, and the column aliases keep their names and order. The info creator takes both queries from one builder, and the service dialog asks for the obsolete one with display strings on, so both benefit directly. What they notice is a corrected set of obsolete bookings and corrected names in the missing report.

Tests can work on the produced strings alone. For a predefined rule without a group, the obsolete `Where` should contain `rule.T(` before the state check, and the missing one should not contain `rule.` at all. With a group, `acc.Person = rule.ID` belongs in the obsolete query and `acc.Person = ID` in the missing one. A custom consumer of `Owner` should give `rule.Owner IS NOT NULL`, with the filter text untouched inside its parentheses. For display strings I would pin the cost center name against the key column for both the consumer and the target setting, check that no column starts with `ID.`, and check that the obsolete query still selects `CostCenter.DisplayString`.

@@ -13,10 +13,17 @@
     /// recipient no longer meets the rule. Report columns: Consumer, Service, CostCenter, Target,
     /// Instance, CustomComment (and CustomPrice); obsolete rows add BookingID, Catalog(Name),
     /// PaymentAmount, CurrencyCode, PaymentMethod, PaymentCycle; display strings add ConsumerName,
-    /// TargetName, InstanceName, InstanceTypeID, CostCenterName.
+    /// TargetName, InstanceName, InstanceTypeID, CostCenterName, each read from the object its
+    /// key column points to. A predefined rule is evaluated on the user it selects: the row of the
+    /// missing-bookings query, the aliased object of the subquery in the obsolete-bookings query.
     /// </summary>
     public class DemandDetectionExpressionBuilder
     {
+        /// <summary>
+        /// Alias of the object the rule selects inside the obsolete-bookings query.
+        /// </summary>
+        private const string RuleAlias = "rule";
+
         public DemandDetectionExpressionSettings Settings { get; }
 
         public bool WithDisplayStrings { get; }
@@ -42,11 +49,12 @@
             string consumer = ConsumerPath;
             string target = TargetPath;
             string instance = InstancePath;
+            string costCenter = CostCenterPath(consumer, target);
             var columns = new List<string>
             {
                 consumer + " AS Consumer",
                 $"'{Settings.ServiceID}' AS Service",
-                CostCenterPath(consumer, target) + " AS CostCenter",
+                costCenter + " AS CostCenter",
                 target + " AS Target",
                 instance + " AS Instance"
             };
@@ -58,11 +66,11 @@
             {
                 columns.Add($"({Settings.AsqlCustomCommentStatement}) AS CustomComment");
             }
-            AddDisplayColumns(columns, consumer, target, instance);
+            AddDisplayColumns(columns, consumer, target, instance, costCenter);
 
             // Objects that already hold a booking of this service for the same recipient and
-            // target are no demand.
-            string where = $"{RuleWhere} AND {consumer} IS NOT NULL AND NOT EXISTS(SUBQUERY({PortalConsts.ServiceBookingClassName} AS booking, booking.ID, " +
+            // target are no demand. The rule's object is the row of this query, so it has no alias.
+            string where = $"{GetRuleWhere(null)} AND {consumer} IS NOT NULL AND NOT EXISTS(SUBQUERY({PortalConsts.ServiceBookingClassName} AS booking, booking.ID, " +
                            $"booking.Service = '{Settings.ServiceID}' AND booking.Consumer = {consumer} AND (booking.Target = {target} OR booking.Target IS NULL) AND " +
                            $"booking.ProvisioningStatus <> {(int)BookingProvisioningStatus.Cancelled}))";
             return new DemandDetectionExpression { ClassID = IsPredefinedRule ? PortalConsts.UserClassBaseID : PortalConsts.CommonClassBaseID, Columns = string.Join(", ", columns), Where = where };
@@ -86,25 +94,34 @@
                 "PaymentMethod.DisplayString AS PaymentMethod",
                 "PaymentCycle.DisplayString AS PaymentCycle"
             };
-            AddDisplayColumns(columns, "Consumer", "Target", "Instance");
+            AddDisplayColumns(columns, "Consumer", "Target", "Instance", "CostCenter");
 
             // An installed booking is obsolete when its recipient is no longer selected by the rule.
+            // The row of this query is the booking, so the rule reads its own object by alias.
+            // Objects without a recipient are left out: a single NULL in the list would keep
+            // NOT IN from ever being true.
+            string ruleConsumer = QualifyPath(RuleAlias, ConsumerPath);
             string where = $"Service = '{Settings.ServiceID}' AND ProvisioningStatus = {(int)BookingProvisioningStatus.Provisioned} AND " +
-                           $"Consumer NOT IN SUBQUERY({RuleClassName} AS rule, rule.{ConsumerPath}, {RuleWhere})";
+                           $"Consumer NOT IN SUBQUERY({RuleClassName} AS {RuleAlias}, {ruleConsumer}, " +
+                           $"{GetRuleWhere(RuleAlias)} AND {ruleConsumer} IS NOT NULL)";
             return new DemandDetectionExpression { ClassID = PortalConsts.ServiceBookingClassBaseID, Columns = string.Join(", ", columns), Where = where };
         }
 
-        private void AddDisplayColumns(List<string> columns, string consumer, string target, string instance)
+        /// <summary>
+        /// Adds the names of the objects the key columns point to; the paths are those of the
+        /// key columns themselves, so a name always belongs to the key next to it.
+        /// </summary>
+        private void AddDisplayColumns(List<string> columns, string consumer, string target, string instance, string costCenter)
         {
             if (!WithDisplayStrings)
             {
                 return;
             }
-            columns.Add(consumer + ".DisplayString AS ConsumerName");
-            columns.Add(target + ".DisplayString AS TargetName");
-            columns.Add(instance + ".DisplayString AS InstanceName");
-            columns.Add(instance + ".[Expression-TypeID] AS InstanceTypeID");
-            columns.Add("CostCenter.DisplayString AS CostCenterName");
+            columns.Add(MemberPath(consumer, "DisplayString") + " AS ConsumerName");
+            columns.Add(MemberPath(target, "DisplayString") + " AS TargetName");
+            columns.Add(MemberPath(instance, "DisplayString") + " AS InstanceName");
+            columns.Add(MemberPath(instance, "[Expression-TypeID]") + " AS InstanceTypeID");
+            columns.Add(MemberPath(costCenter, "DisplayString") + " AS CostCenterName");
         }
 
         /// <summary>
@@ -112,19 +129,25 @@
         /// </summary>
         private string RuleClassName => IsPredefinedRule ? PortalConsts.UserClassBase : PortalConsts.CommonClassBase;
 
-        private string RuleWhere
+        /// <summary>
+        /// Condition that selects the rule's objects. A predefined rule reads its user through the
+        /// alias, or from the row of the query when there is none; a custom filter is taken as it
+        /// is written.
+        /// </summary>
+        private string GetRuleWhere(string alias)
         {
-            get
+            if (!IsPredefinedRule)
             {
-                if (!IsPredefinedRule)
-                {
-                    return $"({Settings.AsqlFilterStatement})";
-                }
-                // Without a group every active user is a recipient of the provisioned service.
-                return Settings.GroupID == Guid.Empty
-                    ? $"T({PortalConsts.CommonClassBase}).State = {(int)ArticleState.BvActive}"
-                    : $"EXISTS(SUBQUERY(SPSAccountClassBase AS acc, acc.ID, acc.Person = ID AND acc.ID IN SUBQUERY(SPSSecurityGroupClassAD AS grp, grp.Members, grp.ID = '{Settings.GroupID}')))";
+                return $"({Settings.AsqlFilterStatement})";
             }
+            // Without a group every active user is a recipient of the provisioned service.
+            if (Settings.GroupID == Guid.Empty)
+            {
+                string state = QualifyPath(alias, $"T({PortalConsts.CommonClassBase}).State");
+                return $"{state} = {(int)ArticleState.BvActive}";
+            }
+            string user = QualifyPath(alias, "ID");
+            return $"EXISTS(SUBQUERY(SPSAccountClassBase AS acc, acc.ID, acc.Person = {user} AND acc.ID IN SUBQUERY(SPSSecurityGroupClassAD AS grp, grp.Members, grp.ID = '{Settings.GroupID}')))";
         }
 
         private string ConsumerPath => IsPredefinedRule || string.IsNullOrEmpty(Settings.AsqlBookingConsumerStatement) ? "ID" : Settings.AsqlBookingConsumerStatement;
@@ -136,7 +159,25 @@
         private string CostCenterPath(string consumer, string target)
         {
             string from = Settings.ApplyCostCenterFrom == ServiceApplyCostCenterFrom.Target ? target : consumer;
-            return from == "ID" ? $"T({PortalConsts.CommonClassBase}).CostCenter" : $"{from}.T({PortalConsts.CommonClassBase}).CostCenter";
+            return MemberPath(from, $"T({PortalConsts.CommonClassBase}).CostCenter");
+        }
+
+        /// <summary>
+        /// Path of a member of the object a path points to. "ID" is the row itself, whose members
+        /// are read without a prefix.
+        /// </summary>
+        private static string MemberPath(string path, string member)
+        {
+            return path == "ID" ? member : $"{path}.{member}";
+        }
+
+        /// <summary>
+        /// Binds a path to the aliased object of a subquery; without an alias it stays on the row
+        /// of the query.
+        /// </summary>
+        private static string QualifyPath(string alias, string path)
+        {
+            return string.IsNullOrEmpty(alias) ? path : $"{alias}.{path}";
         }
     }
 }
